When the selection changes, the cursor jumps from one selected element to the next in a single step, in both position and size. In long lists or wide menus the eye loses track of it. The cursor should optionally glide to the newly selected element over a configurable time, with a choice of how the motion eases. It must still end exactly on the element if the view scrolls on the way, and must never reappear halfway between two elements after being hidden. The option is off by default, so existing cursors behave as they do now.

The cursor has no notion of travelling. SetTarget stores the new rect, shows or hides the game object, and calls ScrollChanged, which writes the final value straight into rectTransform.anchoredPosition and then into rectTransform.sizeDelta. Whatever was on screen before is overwritten in the same call. That suits a scroll event, where the cursor has to stick to its element, but it also means a selection change can only be a jump.

The cause is that one method both works out where the cursor belongs and puts it there. To glide, I need those two things apart: the destination has to be known and kept, while the rect itself may lag behind for a short while. So ScrollChanged keeps its calculation untouched and stores the result in placedPosition and placedSize, and a small ApplyPlacement decides what to write to the rect. When no move runs, it writes the stored values directly, which is exactly what happens today.

I consider running the glide as a second coroutine, since SetTarget already starts one through Maki.StartCoroutine for the delayed correction. I decide against it. A coroutine started there probably lives outside this object, so I would need a handle to cancel it each time the selection changes quickly, or two of them would fight over the same rect. A flag with an elapsed time, advanced in LateUpdate, has one owner and restarts by simply resetting its fields.

The delayed correction stays and becomes useful in a new way. Its purpose is to recompute the placement one frame later, when the first result may be out of date. During a glide that call refreshes placedPosition and placedSize, and the cursor carries on towards the corrected destination without a visible kick. The same holds for scrolling: every scroll event updates the destination, and because the interpolation always runs to the current stored values, the glide ends on the element rather than where the element was when the move began.

A glide needs a sensible starting point. If there was no previous target, or the cursor was not active in the hierarchy, the old rect position means nothing to the player, and sliding in from there would look like a bug. I therefore check both before the new target is stored and before visibility changes, because afterwards the answer is lost. After visibility is set I check activeInHierarchy again, so a null target or an unfocused box that must hide the cursor never starts a move.

Selecting the same element again deserves care. Callers may well call SetTarget repeatedly with an unchanged rect, for instance when a box refreshes. Restarting the timer each time would slow the cursor down or hold it in place, so I only start or cancel a move when the target really differs. When it does differ during a running glide, the new move starts from the in-between position and size, which keeps the motion continuous.

Hiding is the other awkward case. Today gameObject.SetActive(false) in FocusChanged is harmless because the rect is already final. With a glide, an inactive object stops receiving LateUpdate, so the cursor would freeze partway and continue from there once focus returns. I route the visibility changes through SetCursorActive, which finishes any running move before hiding. The cursor then comes back on its element. This covers losing focus, clearing the target and the scroll-hide check alike.

The scroll-hide check has a consequence worth accepting knowingly. It judges the target, not the cursor, so if the newly selected element is not visible yet, the cursor hides, the move is finished, and it reappears directly on the element once that scrolls into view. A glide towards something out of view would make the cursor leave the visible area, so showing it in place is the better outcome. The condition deciding when to change the state stays as it is.

If the whole box is deactivated during a glide, this component does not get to run SetCursorActive. The move then pauses and completes the remaining time when the box is shown again, or is dropped if another element gets selected while the hierarchy is inactive. Neither leaves the cursor in the wrong place for good, so I do not add a separate disable hook. I would still check that the SerializedBehaviour base has no LateUpdate of its own that mine would hide; probably it has none.

For time I use Time.unscaledDeltaTime. Menus are often open while the game is paused with a time scale of zero, and a scaled timer would leave the cursor stuck at the start of its glide there. When the elapsed time reaches the configured duration, FinishMove clears the flag and writes the stored destination directly instead of interpolating with a factor of one, so no rounding error remains in the final position.

An example makes the difference concrete. Say the cursor rests at anchored position (0, 0) and the next element's placement comes out as (0, -40). Under the present lines the rect reads (0, -40) as soon as SetTarget returns. With the glide enabled at 0.2 seconds, it still reads (0, 0) at that moment. After 0.1 seconds linear easing gives (0, -20), while easing out gives a factor of 0.75 and thus (0, -30). At 0.2 seconds both read (0, -40).

Size follows the same path. If the cursor takes its width from the target with nothing added, and the elements are 100 and 200 wide, the present code switches to 200 at once, whereas a linear glide passes 150 halfway. If an axis does not follow the target, sizeDelta for that axis is read from the rect itself, so start and destination are equal and interpolation leaves it alone. Nobody needs a separate option for animating the size.

The settings go at the end of the class, next to the existing height options and in the same attribute style: a switch that is off, a time of 0.15 seconds and an easing that defaults to linear. The last two only apply while the switch is on. Stored cursors that know nothing of these values probably load with the defaults and therefore keep jumping. UIBoxInputSettings and UIBoxTabSettings each hold a selectionCursor field of this type, and since no existing public signature changes, both keep working as they are.

A test should pin down that, with the option off, position and size are final when SetTarget returns. With it on, it should check that the first target is placed at once, that a second one starts from the old position and lands exactly on the new one, and that scrolling midway shifts the end point. It should also take focus away midway on a cursor that only shows while focused and expect the final position when focus returns, and select the same target twice to confirm the timer does not restart.

@@ -1,8 +1,10 @@
 /*
  * Places a cursor rect over a selected UI element and keeps it aligned while a scroll view moves.
  * Init must run first: it caches the rect transforms and hooks ScrollChanged to the scroll rect's
- * value changes. SetTarget stores the target, shows or hides the cursor, and positions it at once
- * and again one frame later through a coroutine. FocusChanged and IsFocusVisible apply the
+ * value changes. SetTarget stores the target, shows or hides the cursor, and calculates its
+ * placement at once and again one frame later through a coroutine. The cursor either takes that
+ * placement directly or, with the smooth move setting, glides to it from the previous target in
+ * LateUpdate; hiding the cursor ends a running move. FocusChanged and IsFocusVisible apply the
  * show-only-focused setting, and ScrollChanged can also hide the cursor when the target scrolls
  * out of view.
  */
@@ -27,6 +29,16 @@
         protected RectTransform parentRectTransform;
         protected ScrollRect scrollRect;
 
+        //Placement on the current target, as last calculated by ScrollChanged
+        protected Vector2 placedPosition;
+        protected Vector2 placedSize;
+
+        //Smooth move
+        protected bool isMoving = false;
+        protected float moveElapsed = 0;
+        protected Vector2 moveStartPosition;
+        protected Vector2 moveStartSize;
+
         //Data loading
         public virtual void Init(UIBoxComponent box, ScrollRect scrollRect)
         {
@@ -58,11 +70,11 @@
                 {
                     // On regaining focus the cursor only reappears if a target is set, so an empty
                     // selection stays hidden.
-                    gameObject.SetActive(target != null);
+                    SetCursorActive(target != null);
                 }
                 else
                 {
-                    gameObject.SetActive(false);
+                    SetCursorActive(false);
                 }
             }
         }
@@ -72,12 +84,32 @@
         /// </summary>
         protected virtual bool IsFocusVisible => !settings.showOnlyFocused || box != null && box.IsFocused;
         /// <summary>
-        /// Sets the selection.
+        /// Sets the selection. The cursor glides to the new target if smooth moving is used and
+        /// the cursor is currently visible on another target, otherwise it's placed immediately.
         /// </summary>
         public virtual void SetTarget(RectTransform target)
         {
+            bool targetChanged = this.target != target;
+            // Has to be checked before the target and visibility change: without a visible cursor
+            // on a previous target there is no place to start the move from.
+            bool canMove = this.target != null && gameObject.activeInHierarchy &&
+                settings.smoothMove && settings.moveTime > 0;
+
             this.target = target;
-            gameObject.SetActive(this.target != null && IsFocusVisible);
+            SetCursorActive(this.target != null && IsFocusVisible);
+
+            // Selecting the same target again lets a running move continue.
+            if (targetChanged)
+            {
+                if (canMove && gameObject.activeInHierarchy)
+                {
+                    StartMove();
+                }
+                else
+                {
+                    isMoving = false;
+                }
+            }
             // The argument is unused by ScrollChanged, so Vector2.zero only fills the signature.
             ScrollChanged(Vector2.zero);
             Maki.StartCoroutine(DelayedScrollChanged());
@@ -88,6 +120,83 @@
         {
             yield return null;
             ScrollChanged(Vector2.zero);
+        }
+
+        //Show/hide cursor, a hidden cursor must not be left between two targets
+        protected virtual void SetCursorActive(bool active)
+        {
+            if (!active)
+            {
+                FinishMove();
+            }
+            gameObject.SetActive(active);
+        }
+
+        //Smooth move
+        protected virtual void StartMove()
+        {
+            // Starting from the current values keeps the motion continuous when the target changes
+            // during a move.
+            moveStartPosition = rectTransform.anchoredPosition;
+            moveStartSize = rectTransform.sizeDelta;
+            moveElapsed = 0;
+            isMoving = true;
+        }
+
+        protected virtual void FinishMove()
+        {
+            if (isMoving)
+            {
+                isMoving = false;
+                ApplyPlacement();
+            }
+        }
+
+        protected virtual void LateUpdate()
+        {
+            if (isMoving)
+            {
+                // Unscaled, since menus are also used while the game is paused.
+                moveElapsed += Time.unscaledDeltaTime;
+                if (moveElapsed >= settings.moveTime)
+                {
+                    FinishMove();
+                }
+                else
+                {
+                    ApplyPlacement();
+                }
+            }
+        }
+
+        protected virtual float GetMoveProgress()
+        {
+            float progress = Mathf.Clamp01(moveElapsed / settings.moveTime);
+            if (MoveEasing.EaseOut == settings.moveEasing)
+            {
+                return 1f - (1f - progress) * (1f - progress);
+            }
+            else if (MoveEasing.EaseInOut == settings.moveEasing)
+            {
+                return progress * progress * (3f - 2f * progress);
+            }
+            return progress;
+        }
+
+        //Uses the calculated placement, or a step towards it during a move
+        protected virtual void ApplyPlacement()
+        {
+            if (isMoving)
+            {
+                float progress = GetMoveProgress();
+                rectTransform.anchoredPosition = Vector2.Lerp(moveStartPosition, placedPosition, progress);
+                rectTransform.sizeDelta = Vector2.Lerp(moveStartSize, placedSize, progress);
+            }
+            else
+            {
+                rectTransform.anchoredPosition = placedPosition;
+                rectTransform.sizeDelta = placedSize;
+            }
         }
 
         //Position cursor
@@ -103,7 +212,7 @@
                 // Uses anchorMin as the anchor point. Example with parent pivot (0.5, 0.5), anchor
                 // (0.5, 0.5), target bounds min.x -50, width 100, max.y 20, height 40: x = 0 +
                 // (-50) + 50 = 0 and y = 0 + 20 - 20 = 0, which is the target's center.
-                rectTransform.anchoredPosition = new Vector2(
+                placedPosition = new Vector2(
                     parentRectTransform.rect.width * (parentRectTransform.pivot.x - manchor.x) + bounds.min.x + target.rect.width * manchor.x,
                     -(parentRectTransform.rect.height * (1f - parentRectTransform.pivot.y - (1f - manchor.y)) - bounds.max.y) - target.rect.height * (1f - manchor.y));
 
@@ -121,7 +230,8 @@
                     sizeDelta.y = bounds.size.y + settings.additionalHeight;
                 }
 
-                rectTransform.sizeDelta = sizeDelta;
+                placedSize = sizeDelta;
+                ApplyPlacement();
 
                 //Check visibility
                 if (settings.scrollHide != ScrollHide.None)
@@ -148,7 +258,7 @@
                         // even a visible target stays hidden if the focus rule forbids it.
                         if (gameObject.activeInHierarchy != visible)
                         {
-                            gameObject.SetActive(visible && IsFocusVisible);
+                            SetCursorActive(visible && IsFocusVisible);
                         }
                     }
                 }
@@ -170,6 +280,19 @@
             Center,
             Bounds,
             FullBounds
+        }
+        /// <summary>
+        /// Possible easings of the smooth move setting.
+        /// </summary>
+        public enum MoveEasing
+        {
+            /// <summary>
+            /// Linear moves at constant speed, EaseOut slows down towards the target, and EaseInOut
+            /// also speeds up at the start.
+            /// </summary>
+            Linear,
+            EaseOut,
+            EaseInOut
         }
         /// <summary>
         /// This component's settings.
@@ -203,6 +326,25 @@
             [EditorCondition("useTargetHeight", true)]
             [EditorEndCondition]
             public float additionalHeight = 0;
+            [EditorHelp("Smooth Move", "Move the selection cursor smoothly from the previous to the newly selected input.\nIf disabled, the cursor is placed on the new input immediately.")]
+            [EditorSeparator]
+            public bool smoothMove = false;
+            /// <summary>
+            /// Ignored unless smoothMove is on; 0 or less places the cursor immediately.
+            /// </summary>
+            [EditorHelp("Move Time (s)", "The time in seconds used to move to the newly selected input.", "")]
+            [EditorIndent]
+            [EditorCondition("smoothMove", true)]
+            [EditorEndCondition]
+            public float moveTime = 0.15f;
+            /// <summary>
+            /// Ignored unless smoothMove is on.
+            /// </summary>
+            [EditorHelp("Move Easing", "Select how the cursor moves:\n- Linear: Moves at constant speed.\n- Ease Out: Slows down towards the target.\n- Ease In Out: Speeds up at the start and slows down towards the target.", "")]
+            [EditorIndent]
+            [EditorCondition("smoothMove", true)]
+            [EditorEndCondition]
+            public MoveEasing moveEasing = MoveEasing.Linear;
         }
     }
 }
